Each fixed category attribute stands for one pallet size (80, 92 or 100), but that link exists only in the enum member names. Any code that needs the size has to hard-code the number next to the matching member. Any code that holds a raw attribute id has to compare it against each member by hand.

The entity should state these facts itself. It should tell whether an attribute id is a fixed property, give the pallet size for a fixed property, and find the fixed property for a given pallet size. An unknown size should give no match rather than an error.

The entity carries a nested `PropertyName` enum whose doc comment says its values are category attribute identifiers. It has three members: `WithPalletNumber80 = 1`, `WithPalletNumber92 = 2` and `WithPalletNumber100 = 3`. The only thing tying each member to a pallet size is the digits at the end of its identifier. Nothing in the type gives a caller the number 80, 92 or 100 as a value. Nothing turns a pallet size back into the matching member.

In the program, the order product factory already tests `pa.ProductAttributeId == (int)ProductCategoryAttribute.PropertyName.WithPalletNumber80`. So callers work with the raw integer id and cast the enum member to compare. A caller that wants to handle all three pallet attributes must repeat that comparison per member. It must also keep its own copy of the sizes, probably as literals next to each branch. If someone adds a fourth pallet attribute later, every such place has to be found and extended. The enum is the single place that knows these attributes, so the mapping belongs next to it.

I want three small pieces of behaviour, all static, because they describe the fixed set rather than a particular row. First, a check that a given category attribute id is one of the fixed properties. Second, the pallet size for a `PropertyName`. Third, the reverse lookup from a pallet size to its `PropertyName`, with "no match" as a normal result.

Another option is a method `GetPalletSize` that parses the trailing digits out of the enum member name. That would tie behaviour to identifier spelling, and a rename for readability would silently change results. Using the numeric value with some arithmetic is not possible either, because 1, 2 and 3 bear no relation to 80, 92 and 100. An explicit table is the honest form. I keep it as a private static read-only dictionary from `PropertyName` to `int`, declared just before the enum, so the data sits beside the members it describes. Making it private keeps callers on the methods. Typing it as `IReadOnlyDictionary` signals that it is not meant to change at run time. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

For the id check I use `Enum.IsDefined(typeof(PropertyName), productCategoryAttributeId)`. The enum's underlying type is `int`, so passing an `int` is valid and answers exactly "is this one of the declared values". It needs no second list that could drift from the enum. For the forward lookup, `GetPalletSize(PropertyName)` reads the dictionary and throws `ArgumentOutOfRangeException` for a value the table does not know. A `PropertyName` can be any integer cast into the enum, for example `(PropertyName)7`. A missing table entry is a programming error, not data. The reverse lookup `GetPropertyNameByPalletSize(int)` returns `PropertyName?` and gives `null` when no fixed property has that size. Pallet sizes probably come from order data, so an unknown size is an ordinary case and should not throw. It is a plain loop over the three entries, which avoids pulling in LINQ for three items.

Callers will also often hold a raw attribute id rather than the enum. So I add `GetPalletSizeByAttributeId(int)` returning `int?`. It combines the id check with the forward lookup and returns `null` for non-fixed ids. Callers then do not need to check and cast themselves.

Some examples. Today, given an attribute id of 2, a caller can only learn it is the 92 pallet by comparing against `(int)PropertyName.WithPalletNumber92` and writing 92 itself. With the new members, `IsFixedProperty(2)` is true and `GetPalletSizeByAttributeId(2)` gives 92. `GetPalletSize(PropertyName.WithPalletNumber100)` gives 100, and `GetPropertyNameByPalletSize(80)` gives `WithPalletNumber80`.

For inputs outside the set, `IsFixedProperty(4)` is false, `GetPalletSizeByAttributeId(4)` is `null`, and `GetPropertyNameByPalletSize(120)` is `null`. `GetPalletSize((PropertyName)4)` throws `ArgumentOutOfRangeException` naming `propertyName`. Zero and negative ids fall under the same "not defined" path and give false or `null`.

Edge cases. The dictionary and the enum must list the same members. A test should assert that every value of `PropertyName` has an entry, so a fourth member cannot be added without a size. The sizes must also be distinct for the reverse lookup to be well defined. The test should check the round trip from each member to its size and back. I rely on initialisation order only inside the class's own static state, and the enum is a type, so the field initialiser can reference its members without ordering concerns.

Nothing existing changes shape. The enum keeps its name, members and numeric values, so the cast in the order product factory compiles and compares exactly as before. All instance properties stay untouched, so the mapping builder's `nameof` column definitions are unaffected. The new members are static, and the builder maps columns explicitly, so the new members add no column.

I extend the enum's doc comment to say the pallet size is available through the new lookup, so the comment does not imply the names are the only source. The member comments already name the sizes and stay as they are. Tests should pin down the positive and negative cases above: ids 1 to 3 give true, while 0 and 4 give false. Each member maps to its size, unknown sizes give `null`, and an undefined enum value passed to `GetPalletSize` throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ellevik.Core.Domain.Common;
 using Ellevik.Core.Domain.Localization;
 
@@ -99,7 +100,17 @@
     public int DisplayOrder { get; set; }
 
     /// <summary>
-    /// 固定属性（值为类别属性标识）
+    /// 固定属性对应的托盘尺寸
+    /// </summary>
+    private static readonly IReadOnlyDictionary<PropertyName, int> _palletSizes = new Dictionary<PropertyName, int>
+    {
+        { PropertyName.WithPalletNumber80, 80 },
+        { PropertyName.WithPalletNumber92, 92 },
+        { PropertyName.WithPalletNumber100, 100 }
+    };
+
+    /// <summary>
+    /// 固定属性（值为类别属性标识，托盘尺寸可通过 GetPalletSize 获取）
     /// </summary>
     public enum PropertyName
     {
@@ -118,4 +129,56 @@
         /// </summary>
         WithPalletNumber100 = 3
     }
+
+    /// <summary>
+    /// 判断类别属性标识是否为固定属性
+    /// </summary>
+    /// <param name="productCategoryAttributeId">类别属性标识</param>
+    /// <returns>是否为固定属性</returns>
+    public static bool IsFixedProperty(int productCategoryAttributeId)
+    {
+        return Enum.IsDefined(typeof(PropertyName), productCategoryAttributeId);
+    }
+
+    /// <summary>
+    /// 获取固定属性对应的托盘尺寸
+    /// </summary>
+    /// <param name="propertyName">固定属性</param>
+    /// <returns>托盘尺寸</returns>
+    public static int GetPalletSize(PropertyName propertyName)
+    {
+        if (!_palletSizes.TryGetValue(propertyName, out var palletSize))
+            throw new ArgumentOutOfRangeException(nameof(propertyName), propertyName, "未知的固定属性");
+
+        return palletSize;
+    }
+
+    /// <summary>
+    /// 根据类别属性标识获取托盘尺寸
+    /// </summary>
+    /// <param name="productCategoryAttributeId">类别属性标识</param>
+    /// <returns>托盘尺寸，非固定属性时返回 null</returns>
+    public static int? GetPalletSizeByAttributeId(int productCategoryAttributeId)
+    {
+        if (!IsFixedProperty(productCategoryAttributeId))
+            return null;
+
+        return GetPalletSize((PropertyName)productCategoryAttributeId);
+    }
+
+    /// <summary>
+    /// 根据托盘尺寸获取固定属性
+    /// </summary>
+    /// <param name="palletSize">托盘尺寸</param>
+    /// <returns>固定属性，未匹配时返回 null</returns>
+    public static PropertyName? GetPropertyNameByPalletSize(int palletSize)
+    {
+        foreach (var item in _palletSizes)
+        {
+            if (item.Value == palletSize)
+                return item.Key;
+        }
+
+        return null;
+    }
 }
